The searches for all rows, within a geometry, intersecting a geometry and within a distance of a geometry always return the same three columns: MI_Geometry, MI_Style and MI_Key. Anyone who needs an attribute such as a name or a population has to query again by key or build the search by hand.

Let callers of these four searches ask for further columns by name, on top of the standard three. A column asked for twice should come back once. Existing calls must return exactly what they return now. Nearest and where-clause searches can stay as they are.

The four searches I am looking at each end by building a QueryDefinition from a filter and a literal array holding MI_Geometry, MI_Style and MI_Key. That array decides what the caller gets back. None of the four methods has a parameter that can influence it, so the choice of columns is fixed at the moment the factory is called, whatever the caller intends to do with the rows afterwards.

That is fine for drawing or selecting features, where geometry, style and key are enough. It is awkward for anything that reads attributes. A caller who wants the population of every region inside a polygon receives the matching keys and shapes, and then has to run a second query to fetch the values. The alternative is to give up on the factory and assemble the filter and the query definition by hand, which defeats the purpose of having it.

The lever is already there: the QueryDefinition constructor used in these lines takes a string array of column names after the filter. Nothing new is needed from that type. What is missing is a way for a caller's names to reach the array, so the work belongs in the factory, and the filters themselves do not have to change at all.

I add an overload to each of the four methods, with the same parameters plus a trailing string array called extraColumns. The existing signatures stay and simply call the new ones with null, which means no extra columns. The body moves to the longer overload, so there is one implementation per search and the short form cannot drift away from it.

I considered letting callers replace the whole column list instead of extending it. I decide against that. Code that consumes these results probably relies on geometry and key being present, and a within-distance search carries a result processor that presumably needs the geometry of each row for its precise test. A caller who left out MI_Geometry would then get a failure far from the mistake. Adding to the standard three removes that trap.

Another option is to build the search first and append columns to its query definition afterwards. That would leave every caller repeating the same step, and I would have to confirm which kind of columns such an append accepts. Passing the complete list to the constructor keeps to a route these methods already use for ordinary column names, so I prefer it.

The list itself is built in one private helper, BuildColumns. It starts with MI_Geometry, MI_Style and MI_Key, in that order, and then adds the extra names in the order given. Keeping the standard three in front matters: any consumer that reads them by position, the distance processor possibly among them, finds them at indexes 0, 1 and 2 whether or not anything is added behind them.

Duplicates need a decision. A caller may well pass MI_Key without knowing it is already included, or assemble the names from several places and repeat one. Selecting the same column twice is probably harmless in some data sources and an error or an ambiguous name in others, so the helper skips a name that is already in the list. The comparison ignores case, since column names in table queries are normally treated that way. The cost is that two columns differing only in case cannot both be requested, which I accept.

Take a call to SearchWithinGeometry with a valid polygon and a containment type. Today the query definition receives MI_Geometry, MI_Style, MI_Key. Afterwards the two-argument call passes null on, BuildColumns skips its loop, and the array again holds exactly those three names in that order. The filter is still a ContainsFilter over the same geometry and type, so the existing caller gets an equivalent search.

Now take the longer form with extra columns Population, mi_key and POPULATION. There is no way to express this at present. In the new version Population is appended, mi_key is dropped because it matches MI_Key, and POPULATION is dropped because it matches the entry just added. The definition receives MI_Geometry, MI_Style, MI_Key, Population: four names, with the spelling of the first occurrence kept.

An empty array behaves like null, because the loop has nothing to visit. I do not check whether a requested column exists, since the factory is never told which table the search will run against; an unknown name has to surface when the query executes. For the same reason an entry that is itself null or blank is handed on as it stands, and judging it is left to the query definition. The caller's array is only read, and each search gets a fresh one, so later changes on either side do not leak across.

The argument checks keep their place and their text. A null geometry still raises ArgumentNullException naming geometry in the within and intersects searches, and the within-distance search still names feature for its null searchGeometry, odd as that is. Correcting that name would alter what a caller observes and has nothing to do with columns. For the distance search the list is assembled only in the final return, after the query rectangle exists, so it cannot get ahead of any earlier failure.

Overload resolution deserves a look, since these names are now shared by more signatures. The additional parameter changes the argument count for three of the methods, so the old calls still bind as before. SearchWithinDistance probably has other four-argument forms for rectangles and points that take a coordinate system second, whereas the new one starts with a FeatureGeometry followed by a Distance, so they should stay distinct even when null is passed for the columns. A build of the whole program should confirm it.

Tests should pin down the column list for each of the four searches in both forms: exactly the standard three without extras, with null and with an empty array, and the standard three followed by the extras in the given order otherwise. One case should cover the duplicate handling with mixed case. For the within-distance search I would also run a real query with an extra attribute, to check that the processor keeps and rejects the same rows as it does without it.

@@ -13,8 +13,20 @@
 		/// <returns>The SearchInfo object.</returns>
 		public static SearchInfo SearchAll()
 		{
+			return SearchAll(null);
+		}
+
+		/// <summary>
+		/// Creates a SearchInfo object that will search all records in a table and return extra columns
+		/// besides the geometry, style and key.
+		/// </summary>
+		/// <param name="extraColumns">The names of the extra columns to return, or null for none.  Names that
+		/// are repeated or already returned are ignored.</param>
+		/// <returns>The SearchInfo object.</returns>
+		public static SearchInfo SearchAll(string[] extraColumns)
+		{
             // A filter with a null expression gives no where clause, so every row is returned.
-            return new SearchInfo(null, new QueryDefinition(new SqlExpressionFilter(null), new string[] { "MI_Geometry", "MI_Style", "MI_Key" }));
+            return new SearchInfo(null, new QueryDefinition(new SqlExpressionFilter(null), BuildColumns(extraColumns)));
 		}
 
 		/// <summary>
@@ -37,10 +49,24 @@
 		/// <returns>The SearchInfo object.</returns>
 		public static SearchInfo SearchWithinGeometry(FeatureGeometry geometry, ContainsType searchType)
 		{
+			return SearchWithinGeometry(geometry, searchType, null);
+		}
+
+		/// <summary>
+		/// Creates a SearchInfo object that searches for all features that are contained within a search geometry
+		/// and returns extra columns besides the geometry, style and key.
+		/// </summary>
+		/// <param name="geometry">The geometry to search within.</param>
+		/// <param name="searchType">The type of containment that is to be used to filter the search.</param>
+		/// <param name="extraColumns">The names of the extra columns to return, or null for none.  Names that
+		/// are repeated or already returned are ignored.</param>
+		/// <returns>The SearchInfo object.</returns>
+		public static SearchInfo SearchWithinGeometry(FeatureGeometry geometry, ContainsType searchType, string[] extraColumns)
+		{
 			if (geometry == null)
 				throw new System.ArgumentNullException("geometry");
 
-			return new SearchInfo(null, new QueryDefinition(new ContainsFilter(geometry, searchType), new string[] {"MI_Geometry", "MI_Style", "MI_Key"}));
+			return new SearchInfo(null, new QueryDefinition(new ContainsFilter(geometry, searchType), BuildColumns(extraColumns)));
 		}
 
 		/// <summary>
@@ -91,11 +117,25 @@
 		/// <returns>The SearchInfo object.</returns>
 		public static SearchInfo SearchIntersectsGeometry(FeatureGeometry geometry, IntersectType searchType)
 		{
+			return SearchIntersectsGeometry(geometry, searchType, null);
+		}
+
+		/// <summary>
+		/// Creates a SearchInfo object that searches for all features that intersect in the geometry
+		/// and returns extra columns besides the geometry, style and key.
+		/// </summary>
+		/// <param name="geometry">The geometry to search within.</param>
+		/// <param name="searchType">The type of intersection (index envelope or actual geometry).</param>
+		/// <param name="extraColumns">The names of the extra columns to return, or null for none.  Names that
+		/// are repeated or already returned are ignored.</param>
+		/// <returns>The SearchInfo object.</returns>
+		public static SearchInfo SearchIntersectsGeometry(FeatureGeometry geometry, IntersectType searchType, string[] extraColumns)
+		{
 			if (geometry == null)
 				throw new System.ArgumentNullException("geometry");
 
 			return new SearchInfo(null, new QueryDefinition(new IntersectFilter(geometry, searchType),
-				new string[] {"MI_Geometry", "MI_Style", "MI_Key"}));
+				BuildColumns(extraColumns)));
 		}
 
 		/// <summary>
@@ -126,6 +166,21 @@
 		/// <returns>The SearchInfo object.</returns>
 		public static SearchInfo SearchWithinDistance(FeatureGeometry searchGeometry, Distance distance, ContainsType searchType)
 		{
+			return SearchWithinDistance(searchGeometry, distance, searchType, null);
+		}
+
+		/// <summary>
+		/// Creates a SearchInfo object that will determine if features are within a specified distance from a geometry
+		/// and returns extra columns besides the geometry, style and key.
+		/// </summary>
+		/// <param name="searchGeometry">The geometry to search from.</param>
+		/// <param name="distance">The distance to use.</param>
+		/// <param name="searchType">The extent to which features must be contained within the search distance.</param>
+		/// <param name="extraColumns">The names of the extra columns to return, or null for none.  Names that
+		/// are repeated or already returned are ignored.</param>
+		/// <returns>The SearchInfo object.</returns>
+		public static SearchInfo SearchWithinDistance(FeatureGeometry searchGeometry, Distance distance, ContainsType searchType, string[] extraColumns)
+		{
 			if (searchGeometry == null)
 				throw new System.ArgumentNullException("feature");
 			if (distance.Value <= 0)
@@ -144,7 +199,7 @@
 
 			// Create QueryDefinition
 			return new SearchInfo(sp, new QueryDefinition(new IntersectFilter(query, IntersectType.Bounds),
-				new string[] {"MI_Geometry", "MI_Style", "MI_Key"}));
+				BuildColumns(extraColumns)));
 		}
 
 		/// <summary>
@@ -283,6 +338,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the column list of a search: the standard columns first, then the extra columns in the
+		/// order given.
+		/// </summary>
+		/// <param name="extraColumns">The names of the extra columns, or null for none.</param>
+		/// <returns>A new array with the column names.</returns>
+		private static string[] BuildColumns(string[] extraColumns)
+		{
+			System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+			columns.Add("MI_Geometry");
+			columns.Add("MI_Style");
+			columns.Add("MI_Key");
+
+			if (extraColumns != null)
+			{
+				foreach (string column in extraColumns)
+				{
+					// A name that is already in the list is skipped, so no column is selected twice.
+					if (!HasColumn(columns, column))
+						columns.Add(column);
+				}
+			}
+
+			return columns.ToArray();
+		}
+
+		// Column names are compared without regard to case.
+		private static bool HasColumn(System.Collections.Generic.List<string> columns, string name)
+		{
+			foreach (string column in columns)
+			{
+				if (string.Equals(column, name, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 		// Can't instantiate
 		private SearchInfoFactory()
 		{
